Action scripts from the conversion context always come out without delimiters, because the script generator is fixed with delimiters off. Strategies that need a self-contained script, with the scripter's own delimiters, have no way to ask for one. Add that option without changing the current output.

Today the constructor builds one script generator from the divisor with `AutoDelimiters = false`, and `GenerateScript(IActionEdit)` always renders through it. That suits strategies that splice the script text into a larger statement built from procedure parameter lists. A strategy that wants a complete script, with the scripter's own delimiters, has to build its own generator. To do that it must repeat the factory call and pass the same divisor correctly. The context already owns the divisor, so the choice belongs here.

I am adding an overload `GenerateScript(IActionEdit, bool withDelimiters)`. The existing one-argument method stays exactly as it is, so every current caller, such as the call in the type strategies, keeps the delimiter-free output. I am not making the existing generator configurable or flipping its options. That would change the result for callers that rely on no delimiters. Building a second generator eagerly in the constructor would also work. But a context is created for every action, and most actions never need delimited output, so the delimited generator is built on first use. It comes from `m_divisor` with the same factory call, differing only in `AutoDelimiters = true`.

With `withDelimiters` false, the overload returns exactly what `GenerateScript(actionEdit)` returns, through the same `m_scriptGenerator`. With true, the same action is rendered by a generator whose version interval and edition conditions match the pool and selector. The scripter then adds its delimiters. The lazily filled field is not synchronised. A context is probably used by one conversion at a time, since each action gets its own. The field cannot be readonly because it is assigned outside the constructor. The constructor comment about `AutoDelimiters` being off still describes `m_scriptGenerator` accurately, so it stays.

A test should check three things for a simple action edit. The false path must equal the one-argument result. The true path must differ only by the delimiters the scripter adds. Two calls with true must give identical text, showing the generator is reused.

@@ -30,6 +30,8 @@
 		private readonly ConvertingContext m_userContext;
 
 		private readonly ScriptGenerator m_scriptGenerator;
+
+		private ScriptGenerator m_delimitedScriptGenerator;
 
 		#endregion
 
@@ -107,6 +109,22 @@
 			return m_scriptGenerator.GenerateScript( actionEdit );
 		}
 
+		/// <summary>
+		/// Renders the action with delimiters added by the scripter when <paramref name="withDelimiters"/>
+		/// is true; otherwise behaves as <see cref="GenerateScript(IActionEdit)"/>. The delimited generator
+		/// is built on first use from this context's divisor.
+		/// </summary>
+		public string GenerateScript( IActionEdit actionEdit, bool withDelimiters )
+		{
+			if( !withDelimiters )
+				return m_scriptGenerator.GenerateScript( actionEdit );
+
+			if( m_delimitedScriptGenerator == null )
+				m_delimitedScriptGenerator = ScriptGeneratorFactory.Create( m_divisor, new ScripterOptions { AutoDelimiters = true }, null );
+
+			return m_delimitedScriptGenerator.GenerateScript( actionEdit );
+		}
+
 		#endregion
 	}
 }
